The check for a recipient's name in the subject fires on any run of characters that equals the part before the @, even in the middle of an unrelated word. Someone with a short address such as "al" has ordinary mail about a "Final invoice" flagged, and an empty local part matches every subject. The result also depends on the language setting of the machine. The name should count only as a whole word, not joined to other letters or digits, whatever its casing or the machine's culture, and an empty name should never count. The documentation comments should state this rule.

CheckMessage walks over mp.Recipients and, for each one, lowers both mp.Subject and r.EmailLocalPart and asks whether the first contains the second. That is a plain substring test. It answers whether these characters occur somewhere in the subject, while the characteristic is meant to answer whether the subject addresses the recipient by name. For long, unusual local parts the two questions nearly coincide. For short ones they drift far apart, and the false hits land on legitimate mail.

Take the local part "al" and the subject "Final invoice attached". Today the lowered subject contains "al" at index 3, inside "final", so triggered becomes true. With the new check the candidate at index 3 is examined, the character before it is "n", a letter, and the candidate is rejected. The search resumes at index 4, finds nothing more, and the message is left alone. The empty local part is the extreme form of the same flaw: Contains of an empty string is true, as the existing comment admits, so such a recipient flags the message regardless of its wording.

The rule I want is that an occurrence counts only when it is not directly preceded or followed by a letter or digit. The start and end of the subject count as boundaries as well. Punctuation and spaces therefore all work as separators, so "Al, you have won" and "Al's prize" still trigger, and so does a full address quoted in the subject, because the @ after the name is neither a letter nor a digit.

Splitting the subject into words and comparing each with the local part looks simpler, but it breaks for local parts that contain separators themselves. "john.doe" would be cut in two by any split that treats the dot as punctuation, and a split on spaces alone would miss "john.doe," with its trailing comma. A regular expression with word boundaries would need the name escaped, and its boundary does not behave well when a local part begins or ends with a symbol. Looking at the neighbours of each occurrence avoids both problems and keeps the local part intact.

It is not enough to test the first occurrence. With "al" and the subject "Sale ends today, Al!", the first hit is at index 1 inside "Sale" and must be rejected, but the one at index 17 is preceded by a space and followed by "!", so it is genuine. The present code triggers here, though it would do so on the earlier hit alone. The new search has to carry on after a rejected candidate, moving on by one character so that overlapping occurrences are not missed, and it still reports true for this subject.

Casing needs care too. ToLower without arguments uses the current culture, and under Turkish rules "INFO" becomes a word with a dotless i, which does not contain "info". The same message can thus score differently on two machines. An ordinal comparison that ignores case removes that dependence, and it also guarantees that a match is exactly as long as the name, which the check of the following character relies on. The price is that a subject written with the Turkish dotted capital I no longer equals a plain "i", which the old lowering could accept under Turkish settings. I accept that in exchange for one consistent answer.

The whole-word rule has a cost of its own. A name glued to digits, such as "anna2024", no longer counts for "anna", and neither does a name written directly against letters of a script that uses no spaces. Those are missed hits on one characteristic, which I consider less harmful than flagging ordinary words. The signature of CheckMessage and its true return value stay as they are; only the value of triggered changes.

Tests should pin down the "Final invoice attached" and "Sale ends today, Al!" cases, a name at the very start and very end of the subject, a dotted local part followed by a comma, an empty local part that does not trigger, and "INFO" against "info" with the current culture set to Turkish. The comments on the class and on the triggered parameter also need to state the whole-word rule, since the present wording says nothing about what counts as a match.

@@ -7,7 +7,8 @@
 namespace QuariTo.AlbeNix.Email.AntiSpam.SpamCharacteristics
 {
     /// <summary>
-    /// Spam Characteristic SubjRcpName
+    /// Spam Characteristic SubjRcpName: triggers when the local part of a recipient's address
+    /// appears in the subject as a whole word. Parts of longer words do not count.
     /// </summary>
     public class Component : SpamChar
     {
@@ -69,7 +70,8 @@
         /// <param name="log">handle to the log</param>
         /// <param name="mp">message parser</param>
         /// <param name="parameters">parameters used for this spam charactristic</param>
-        /// <param name="triggered">true when the spam characteristic is marked as spam</param>
+        /// <param name="triggered">true when the subject contains the local part of at least one
+        /// recipient as a whole word</param>
         /// <returns>true if successfull,false if there was an error (e.g. message file not found)</returns>
         public override bool CheckMessage(Log log, IEmailMessageParser mp, List<SpamCharParameter> parameters, out bool triggered)
         {
@@ -79,10 +81,9 @@
             {
                 foreach (QuariTo.Common.IEmailAddress r in mp.Recipients)
                 {
-                    // Comparison ignores case by lowering both sides with the current culture. An
-                    // empty local part would match any non-empty subject, since Contains of an
-                    // empty string is true.
-                    if (mp.Subject.ToLower().Contains(r.EmailLocalPart.ToLower()))
+                    // Only whole words count, so a short local part does not trigger on unrelated
+                    // words that happen to contain it.
+                    if (ContainsWholeWord(mp.Subject, r.EmailLocalPart))
                     {
                         triggered = true;
                         // One matching recipient is enough to flag the message; the rest are
@@ -97,5 +98,37 @@
         }
 
         #endregion Interface methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks if a text contains a name that is not joined to other letters or digits.
+        /// Case is ignored independently of the current culture.
+        /// </summary>
+        /// <param name="text">text to search</param>
+        /// <param name="name">name to look for</param>
+        /// <returns>true if the name occurs as a whole word, false for an empty name</returns>
+        private static bool ContainsWholeWord(string text, string name)
+        {
+            // An empty name would be found at every position.
+            if (name.Length == 0)
+                return false;
+
+            int start = text.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + name.Length;
+                bool startsWord = start == 0 || !Char.IsLetterOrDigit(text[start - 1]);
+                bool endsWord = end == text.Length || !Char.IsLetterOrDigit(text[end]);
+                if (startsWord && endsWord)
+                    return true;
+
+                // This occurrence is part of a longer word, a later one may still stand alone.
+                start = text.IndexOf(name, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        #endregion Private methods
     }
 }
